When the business server returns nothing for a user's keyword rules, the result is an empty list, exactly as for a user who has no rules. When it returns nothing for the keyword strategy, the null goes straight into the mapping. Neither case leaves any record, so support cannot tell a failed fetch from a user with nothing configured. Please have both lookups write diagnostics that name the user and say whether the response was null, and record a strategy mapping that fails. Results and exceptions must stay as they are, and keyword texts must not appear in the output.

Both lookups share one blind spot. GetKeyWordsInfo fetches a list of DTOs and fills the model list only if that response is not null, so a null response ends as an empty list. GetTacticKW passes whatever it fetched to MapTo, and its own comment admits that a failed call hands over a null DTO. In neither method does anything record that this happened. The only place that still knows the difference between a null response and an empty one is this code, right after the fetch, and it throws that knowledge away.

Changing the results would be the more visible cure: returning null for a failed fetch, or throwing. I rule that out, because the existing comment states the empty list as intended behaviour, and callers probably enumerate the result without checking it. What is missing is evidence, not a different contract. So the list stays empty on a null response, the null DTO still goes to MapTo, and the information goes to a side channel.

For that channel I use Trace from System.Diagnostics. The CSR.Logs namespace is already imported here, and it may well be the better long-term home, but its calls and their signatures still have to be checked before I lean on them. Trace gives me information, warning and error levels with standard formatting, and whoever runs the program can attach a listener to it. The cost is that the messages reach a file only if such a listener is configured, which is probably something to look at in the host's settings. It also needs one new import.

Take user 42 and a null response to the rules request. At present the method returns an empty list and says nothing. With the change it returns the same empty list and writes the warning "GetKeyWordsInfo: null response to GetUserKeyWord for user 42." If the server instead sends a list with no entries, the result is again an empty list, but the trace now holds the information line "GetKeyWordsInfo: 0 keyword rule(s) received for user 42." The two situations look alike to the caller and differ in the trace, which is the whole point. The warning names the configuration key of the request and not the resolved address, which is enough to find the failing call.

The strategy lookup needs a little more, because a null DTO may make MapTo throw or may make it return something; that depends on the mapper. I therefore write the null warning before the mapping starts, so that it is there whichever way the mapper reacts. Around the mapping I catch, trace the error with the user id, whether the response was null, and the exception, and then rethrow with a bare throw so the caller receives the same exception. After a successful mapping one information line says whether a strategy or none is being returned, which also covers a mapper that turns null into null.

What goes into the messages matters here. Keyword rules can be sensitive in themselves, so the rules lookup writes a count and the user id and never the KeyInfo values, and the strategy lookup writes no field of the strategy. The null warning is the same for both methods, so it lives in one small private helper and the wording cannot drift apart. Two comments need attention as well: the one on the empty list should say that the cases are now told apart in the trace, and the one on the mapping should say that a null DTO is traced but still passed on.

A test can attach a listener to Trace and pin down four things: a null rules response gives an empty list and one warning; an empty response gives an empty list and a count of 0 with no warning; a null strategy response produces its warning before any mapping error; and an exception from the mapper reaches the caller unchanged after an error entry. It is also worth asserting that no keyword text shows up in the captured output when rules are returned.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CSR.HttpClients;
 using CSR.Logs;
@@ -30,7 +31,8 @@
         {
             List<KeywordInfoDto> dtos = BaseBll.Get<List<KeywordInfoDto>>(ConfigUtils.GetBusinessUrl("GetUserKeyWord"), userId);
             List<KeywordInfoModel> list = new List<KeywordInfoModel>();
-            // A null response gives an empty list, not null.
+            // A null response gives an empty list, not null. The caller cannot tell it from a user
+            // without rules, so the trace output keeps the two cases apart.
             if (dtos != null)
             {
                 foreach (KeywordInfoDto dto in dtos)
@@ -49,6 +51,12 @@
                     };
                     list.Add(model);
                 }
+                // Only the count is traced; the keyword texts stay out of the output.
+                Trace.TraceInformation("GetKeyWordsInfo: {0} keyword rule(s) received for user {1}.", list.Count, userId);
+            }
+            else
+            {
+                TraceNullResponse("GetKeyWordsInfo", "GetUserKeyWord", userId);
             }
             return list;
         }
@@ -56,10 +64,32 @@
         public KeywordStrategyModel GetTacticKW(int userId)
         {
             KeywordStrategyDto dtostrategy = BaseBll.Get<KeywordStrategyDto>(ConfigUtils.GetBusinessUrl("GetUserKeyWordStrategy"), userId);
+            if (dtostrategy == null)
+            {
+                TraceNullResponse("GetTacticKW", "GetUserKeyWordStrategy", userId);
+            }
             // Uses the KeywordStrategyDto-to-KeywordStrategyModel map registered in the
-            // constructor; there is no null check here, so a failed call hands MapTo a null DTO.
-            KeywordStrategyModel Kstategy = AutoMapperMapper.MapTo<KeywordStrategyModel>(dtostrategy);
+            // constructor; a null DTO is traced above but still handed to MapTo.
+            KeywordStrategyModel Kstategy;
+            try
+            {
+                Kstategy = AutoMapperMapper.MapTo<KeywordStrategyModel>(dtostrategy);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetTacticKW: mapping the keyword strategy of user {0} failed (null response: {1}): {2}",
+                    userId, dtostrategy == null, ex);
+                throw;
+            }
+            Trace.TraceInformation("GetTacticKW: returning {0} keyword strategy for user {1}.",
+                Kstategy == null ? "no" : "a", userId);
             return Kstategy;
+        }
+
+        // urlKey is the configuration key of the request, not the resolved address.
+        private static void TraceNullResponse(string method, string urlKey, int userId)
+        {
+            Trace.TraceWarning("{0}: null response to {1} for user {2}.", method, urlKey, userId);
         }
     }
 }
